For the K-200D the JPEG resolution and quality tables only work in one direction. Code can turn an index number into a label such as "6M", but it cannot turn a label chosen in a UI back into the index the camera expects. There is also no way to ask which labels this model actually offers. Callers would have to index the tables blindly, where the trailing empty slot looks like a real option and any index past it throws. The model should offer a safe label-to-index lookup and a clean list of its real choices for resolution and quality.

Today the class exposes only jpegResolution(int) and jpegQuality(int). Each returns k200jpegResolutionTab[index] or k200jpegQualityTab[index] directly. Both tables have four entries, and the last is an empty string. So index 3 gives "" and index 4 or -1 throws IndexOutOfRangeException. That suits the status path, where the camera reports a number and the program wants text to show. It does nothing for the opposite direction. A settings dialog or a command line that lets someone pick "2M" or "* *" needs the number to send back, and nothing here provides it.

The only option a caller has now is to probe jpegResolution(0), jpegResolution(1) and so on until something throws. It then has to compare the results by hand, and it has to know that an empty result means placeholder and not a real setting. That knowledge belongs to the model class, because the model decides how long its tables are and where the empty slot sits. Other model classes probably have tables of different lengths. So a caller cannot hard-code three resolutions for every camera.

I want two small capabilities per table. The first is a reverse lookup that turns a label into its index, giving -1 when the label is not offered. The second is a list of the labels that are really selectable, in index order. With both, a UI can fill a drop-down from the list. Because the empty slot is the last entry in both tables, a label's position in that list is also its index. The UI can then map a typed or selected label back to the number with the lookup.

I could make the existing jpegResolution and jpegQuality tolerant of bad indices, or add overrides in the shared base class. I do neither. The existing methods are overrides whose throwing behaviour callers may already depend on, and the task does not ask to change what they return. The base class and the other models are outside this change. So the new members are plain public methods on K200Camera, not overrides. I give them names that read as companions of the existing ones: jpegResolutionChoices, jpegResolutionIndexOf, jpegQualityChoices and jpegQualityIndexOf. Names like jpegResolutionIndex would be more likely to clash with something the base class probably already declares. The one construction line in the factory, new K200Camera(), is unaffected.

The shared work goes into two private static helpers at the end of the class so that both tables behave the same way. findLabel trims the incoming label and returns -1 for null or for a label that is empty after trimming. Otherwise it scans the table for an ordinal match and returns the first hit, or -1. selectableLabels counts the non-empty entries, allocates an array of that size and copies them across in order. It returns a fresh array on every call, so a caller that sorts or edits the result cannot disturb the private table. This matters because the constructor already shows how a private array can leak into shared state: it installs k200whiteBalanceTabMask by reference. I do not want the label tables exposed the same way.

The empty entries need a clear decision. The comment on the resolution table says index 3 yields an empty string, and that slot is clearly not a resolution anyone would pick. If findLabel compared an empty label against the table, "" would map to 3 and a blank text box would quietly select a nonsense setting. Rejecting an empty label after trimming rules that out. Any table entry that matches a non-empty label is non-empty itself, so no second check is needed in the loop. selectableLabels skips entries whose length is 0, which keeps the placeholder out of the choices.

On matching, I trim surrounding whitespace because labels often arrive from text input with stray spaces. I keep inner spaces, because the quality labels are "* * *", "* *" and "*", and the spaces are part of the label. The comparison is ordinal and case-sensitive, since the labels a caller passes in will normally come from the list of choices or from jpegResolution itself. Accepting "10m" would invent an equivalence the tables do not state. That is a judgement call, and it is easy to relax later.

Some examples, first with the code as it stands. jpegResolution(1) gives "6M", jpegQuality(0) gives "* * *", and jpegResolution(3) gives "". There is no way to ask for the index of "6M". With the new methods, jpegResolutionIndexOf("6M") gives 1 and jpegResolutionIndexOf(" 2M ") gives 2. jpegResolutionIndexOf("") and jpegResolutionIndexOf(null) both give -1, and jpegResolutionIndexOf("12M") gives -1. jpegQualityIndexOf("* *") gives 1, and jpegQualityIndexOf("**") gives -1 because the spaces differ. jpegResolutionChoices() returns the three labels "10M", "6M", "2M", and jpegQualityChoices() returns "* * *", "* *", "*".

The round trip is the property that matters most. For every i below the length of the choices list, jpegResolutionIndexOf(jpegResolutionChoices()[i]) equals i, and jpegResolution of that index returns the same label. The quality pair behaves the same way. This holds because the labels within each table are distinct and the empty slot comes last. If a later change put an empty slot in the middle of a table, positions in the choices list would no longer equal indices. The doc comments state that the list is in index order without the empty slot, so such a change would be noticed.

Besides the new methods, some comments need updating. The file header describes "the two lookup methods" as index-to-label only, so it gets a clause about the reverse lookups and the choice lists. The resolution table comment gets a sentence saying the empty slot is skipped by both new paths. The quality table had no comment at all, so it gets a short one saying it follows the same layout. jpegQuality gets a one-line summary like the one jpegResolution already has. None of the existing statements become false: jpegResolution still throws outside 0 to 3, and index 3 still yields "".

Nothing in parseStatusData, the constructor or the masks changes. The status buffer offsets, the bufmask combination and the lensID1 masking stay exactly as they are. The new code uses only arrays, string.Trim, string.Equals and System.StringComparison, written fully qualified. So no using directive is needed, and that keeps the file free of imports.

A test should pin down several things: the round trip for both tables, the exact contents and order of both choice lists, and that modifying a returned choices array does not change a later jpegResolution result. It should also check that null, "", whitespace-only and unknown labels all give -1 rather than throwing, and that surrounding whitespace is accepted while inner spacing in the quality labels is significant. Finally, it should confirm that the existing index-to-label behaviour is unchanged, including the IndexOutOfRangeException for index 4.

@@ -2,7 +2,8 @@
  * Describes the K-200D model to the shared kCamera logic. The constructor passes the full
  * inherited ISO and exposure-compensation tables, with this model's bounds, to getPartTab and
  * stores the results. It then installs the model's white-balance, drive and first-slot flash
- * masks. The two lookup methods turn JPEG index numbers into labels, and parseStatusData copies
+ * masks. The two lookup methods turn JPEG index numbers into labels; matching reverse lookups turn
+ * a label back into its index and list the labels the model really offers. parseStatusData copies
  * fields out of a raw status buffer at fixed offsets into a status_t. The inherited tables and
  * masks hold this model's values only once the constructor has run.
  */
@@ -12,9 +13,14 @@
     {
         /// <summary>
         /// Labels indexed by the resolution number. Index 3 yields an empty string, and any index
-        /// below 0 or above 3 throws IndexOutOfRangeException.
+        /// below 0 or above 3 throws IndexOutOfRangeException. The empty slot is not a selectable
+        /// resolution, so the reverse lookup and the list of choices skip it.
         /// </summary>
         private string[] k200jpegResolutionTab = new string[] { "10M", "6M", "2M", "" };
+        /// <summary>
+        /// Labels indexed by the quality number, laid out like the resolution table with an empty
+        /// last slot that the reverse lookup and the list of choices skip.
+        /// </summary>
         private string[] k200jpegQualityTab = new string[] { "* * *", "* *", "*", "" };
         /// <summary>
         /// One flag per position, 18 in all. Positions 10 through 14 are 0 and the rest are 1. The
@@ -63,9 +69,50 @@
             return k200jpegResolutionTab[index];
         }
 
+        /// <summary>
+        /// Lists the resolution labels this model offers, in index order, without the empty slot:
+        /// "10M", "6M", "2M". Since the empty slot is last, a label's position here is its index.
+        /// A new array is returned on every call.
+        /// </summary>
+        public string[] jpegResolutionChoices()
+        {
+            return selectableLabels(k200jpegResolutionTab);
+        }
+
+        /// <summary>
+        /// The reverse of jpegResolution: "6M" gives 1. Surrounding spaces are ignored. An unknown,
+        /// empty or null label gives -1 instead of throwing.
+        /// </summary>
+        public int jpegResolutionIndexOf(string label)
+        {
+            return findLabel(k200jpegResolutionTab, label);
+        }
+
+        /// <summary>
+        /// Returns the label straight from the table; for example, index 0 gives "* * *".
+        /// </summary>
         public override string jpegQuality(int index)
         {
             return k200jpegQualityTab[index];
+        }
+
+        /// <summary>
+        /// Lists the quality labels this model offers, in index order, without the empty slot:
+        /// "* * *", "* *", "*". A label's position here is its index. A new array is returned on
+        /// every call.
+        /// </summary>
+        public string[] jpegQualityChoices()
+        {
+            return selectableLabels(k200jpegQualityTab);
+        }
+
+        /// <summary>
+        /// The reverse of jpegQuality: "* *" gives 1. Surrounding spaces are ignored but inner
+        /// spaces must match. An unknown, empty or null label gives -1 instead of throwing.
+        /// </summary>
+        public int jpegQualityIndexOf(string label)
+        {
+            return findLabel(k200jpegQualityTab, label);
         }
 
         /// <summary>
@@ -132,5 +179,45 @@
             // This is the last read, starting at offset 384, so the buffer has to extend past it.
             status.focalLength.denom = getInt32(statusBuf, 384);
         }
+
+        /// <summary>
+        /// Returns the index of the entry equal to the trimmed label, or -1. An empty label never
+        /// matches, so it cannot pick the empty placeholder slot.
+        /// </summary>
+        private static int findLabel(string[] tab, string label)
+        {
+            if (label == null)
+                return -1;
+            string wanted = label.Trim();
+            if (wanted.Length == 0)
+                return -1;
+            for (int i = 0; i < tab.Length; i++)
+            {
+                if (string.Equals(tab[i], wanted, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the non-empty entries of the table, in order, into a new array.
+        /// </summary>
+        private static string[] selectableLabels(string[] tab)
+        {
+            int count = 0;
+            for (int i = 0; i < tab.Length; i++)
+            {
+                if (tab[i].Length > 0)
+                    count++;
+            }
+            string[] labels = new string[count];
+            int next = 0;
+            for (int i = 0; i < tab.Length; i++)
+            {
+                if (tab[i].Length > 0)
+                    labels[next++] = tab[i];
+            }
+            return labels;
+        }
     }
 }
